An event callback in a story can ask for a jump or a scene change, but it cannot simply end the episode and stay in the current scene. Callbacks that decide at runtime that the rest of the story should not play have no way to say so. A callback should be able to end the episode early, with the normal end-of-episode handling, without requesting a scene change.

Today `EventCallbackContext` carries two requests back from `StoryCmd_EventCallback`: `jumpSeqNum` and `changeSceneName`. After the callback's coroutine finishes, the episode loop turns a positive `jumpSeqNum` into a jump target. A `changeSceneName` other than `SceneName.None` sets the local `exitEpisode`, which ends the episode and later leads to a scene change. So the only way for a callback to stop the story is to also leave the scene. A callback that checks some game state and wants to skip everything after it cannot do that. It can only jump to a sequence number that the story data must supply, or force a scene change it does not want.

I want one more request on the context: a public `exitEpisode` bool. The loop sets its local exit flag from it, exactly as it does for a scene change. Another way would be to let callbacks return a special `jumpSeqNum`, such as a number past the last story. That would be a magic value, and the loop would log an error when it finds no such sequence number. Reusing `changeSceneName` with the current scene would not work either, because a scene change skips the in-place restart and reloads the scene. A plain flag matches how the context already works: public fields, with neutral values set by `Clear`.

`Clear` has to reset the new field to false. That way "requested nothing" still means `jumpSeqNum` -1, `SceneName.None` and no exit, and the doc comment on the class has to say so as well. Because the context is cleared before each callback, as it already is for the other two fields, one callback's exit request cannot leak into a later callback or a later episode. The exit only ends the command loop. The work after the loop still runs: event progress, the open checks, cleanup of placed characters, and the reopen of the scene when no scene change is pending. In that sense it behaves like `StoryCmd_ExitEpisode`, and the field's comment should say that. Existing callbacks never set the field, so they keep their current behaviour. The overrides in the battle, get-item, grow-dragon and rod-smith contexts take the same context type and still compile unchanged.

Take a callback that leaves `jumpSeqNum` at -1 and `changeSceneName` at `SceneName.None` and sets `exitEpisode` to true. Under the present lines it cannot express this. The loop sees no jump and no exit, and it goes on with the next story command. Under the new lines the loop's exit flag becomes true and the episode ends after this command, with no scene change requested. A callback that sets both `changeSceneName` and `exitEpisode` behaves as it does today with only the scene name set, since both set the same local flag.

A test should check that `Clear` resets `exitEpisode` to false. It should also check that a story with a callback step setting the flag followed by a `StoryCmd_Msg` never shows that message. Finally, the episode should still count as played afterwards.

@@ -42,12 +42,18 @@
 			}
 		}
 		/// <summary>
-		/// A jumpSeqNum of -1 and SceneName.None mean that the callback requested nothing.
+		/// A jumpSeqNum of -1, SceneName.None and exitEpisode false mean that the callback
+		/// requested nothing.
 		/// </summary>
 		public class EventCallbackContext
 		{
 			public int jumpSeqNum;
 			public SceneName changeSceneName;
+			/// <summary>
+			/// Ends the episode after the callback, like StoryCmd_ExitEpisode, while staying in the
+			/// current scene. The usual end-of-episode handling still runs.
+			/// </summary>
+			public bool exitEpisode;
 
 
 			public EventCallbackContext()
@@ -58,6 +64,7 @@
 			{
 				this.jumpSeqNum = -1;
 				this.changeSceneName = SceneName.None;
+				this.exitEpisode = false;
 			}
 		}
 		/// <summary>
@@ -428,6 +435,9 @@
 							// A scene change ends the episode here; the change itself happens
 							// after cleanup at the end.
 							if( _eventCallbackContext.changeSceneName != SceneName.None ) { exitEpisode = true; }
+							// An exit request ends the episode without a scene change, as
+							// StoryCmd_ExitEpisode does.
+							if( _eventCallbackContext.exitEpisode ) { exitEpisode = true; }
 						}
 						break;
 					case MasterEnum.StoryCmd.StoryCmd_JumpSeqNum:
